The level argument of the example is fragile. A non-number such as "abc" or "--help" crashes in int.Parse, and a number outside 1 to 10 crashes in the level lookup. The example should instead say what it accepts, and exit with a failure code when the argument is bad.

Main reads the level to click with `int.Parse (args [0])`, falling back to 1 when no argument is given. The comment above it admits the two failure modes. Anything that is not a number throws from `int.Parse`. A number outside 1 to 10 is passed on as `chosen - 1` into `levels.levelNumbers [...]`, and that lookup fails there. It only fails after the level select screen is built and a frame has run. In both cases the user gets a stack trace instead of a hint about what the single argument means.

I want to check the argument up front, before `Scenes.LevelSelect` runs. `int.TryParse` together with a 1 to 10 range test covers both cases in one condition. The range bound matches the 10 that the open-level loop already uses for the level count. I considered clamping an out-of-range level to 1 or 10, but silently clicking a different level would hide the mistake. The level screen also has its own locked-panel fallback, which should stay the thing the example demonstrates. So a bad argument prints a usage line and Main returns. The message goes in a small helper so the parse line stays readable. A plain `-h` or `--help` is treated as a request for the usage rather than an error, so only real mistakes set `Environment.ExitCode` to 1 and write the complaint to standard error.

Edge cases: with no arguments `chosen` keeps its initial 1, because TryParse is never reached. When TryParse fails it sets `chosen` to 0, but Main returns before using it. Leading or trailing spaces are accepted by TryParse exactly as they were by Parse. A test should pin down four cases: "3" still clicks level 3, "0" and "11" print the usage with exit code 1, and "--help" prints the usage with exit code 0.

Examples: with argument "abc", today `int.Parse` throws a FormatException. Afterwards the run prints "Not a level from 1 to 10: abc" and the usage line, then ends with exit code 1. With argument "12", today the level screen is built and the lookup at index 11 fails. Afterwards the same usage path runs before any scene is built.

@@ -7,9 +7,13 @@
 {
 	public static void Main (string[] args)
 	{
-		// The level to click, counted from 1 and defaulting to 1; a non-number makes int.Parse
-		// throw, and anything outside 1 to 10 fails the levelNumbers lookup.
-		int chosen = args.Length > 0 ? int.Parse (args [0]) : 1;
+		// The level to click, counted from 1 and defaulting to 1; anything that is not a whole
+		// number from 1 to 10 prints the usage and ends the run before the level screen is built.
+		int chosen = 1;
+		if (args.Length > 0 && (!int.TryParse (args [0], out chosen) || chosen < 1 || chosen > 10)) {
+			Usage (args [0]);
+			return;
+		}
 		UI_LevelManager_Templete1 levels = Scenes.LevelSelect ();
 		Host.Frame (0.1f);
 		string open = "";
@@ -55,6 +59,15 @@
 		Console.WriteLine ("Scene " + Application.loadedLevelName + ", level " + PlayerPrefs.GetInt ("level"));
 	}
 
+	static void Usage (string arg)
+	{
+		if (arg != "-h" && arg != "--help") {
+			Console.Error.WriteLine ("Not a level from 1 to 10: " + arg);
+			Environment.ExitCode = 1;
+		}
+		Console.WriteLine ("Usage: Program [level]   the level to click, 1 to 10, default 1");
+	}
+
 	static void RunTo (string scene)
 	{
 		for (int i = 0; i < 600 && Application.loadedLevelName != scene; i++) Host.Frame (0.1f);
